In the bid-file editor, the steps that follow a confirmed dialog are written out again for each dialog. The linked-items edit and the date edit each repeat the same rebuild of the field caches and redraw of the document. The four dialogs opened from a table click each repeat the same reload of edit info and the same reading of the dialog result. A later change to either sequence can easily miss a copy. Please have each sequence stated once, with every click opening, refreshing and returning exactly what it does today.

Two short sequences in this class run after a dialog closes, and both are copied by hand. In FieldClick, the TypeLinkId branch and the Date case each call PrepareWordFieldText and then, if the open document is a Word file, UpdateAllWord with the same seven arguments. In TableClick, the default, AttachmentFileUpload, DrawArea and FileUpload branches each store the dialog result, copy it into a second nullable variable, call ReloadEditInfo(false) when that is true, and return the result with null mapped to false.

None of these copies is wrong today, so this is not a behaviour fix. The weakness is that the knowledge is scattered. The explanation that the caches must be rebuilt before the redraw sits only in the TypeLinkId branch, while the Date case does the same thing without a word. In the same way, the remark that a null dialog result counts as false sits only in the default table branch, although it holds for all four. Someone who changes one of the UpdateAllWord arguments, say, has to know that a second call exists.

I want one private method for each sequence. RefreshAllWordFields takes the bid file info, the current document URL and the word edit view, rebuilds the caches and redraws if the document is a Word file. ReloadEditInfoIfConfirmed takes the nullable dialog result and the view, reloads on confirm and returns a plain bool. The comments that now sit in one branch move to these methods, where they cover every user of the sequence.

I consider going further in FieldClick and sharing the whole WordProjectInfoViewModel dialog, including its Init and ShowDialog. The two places do look alike up to that point, but they disagree on what they report: the linked-items branch returns true after a confirm, and the Date case deliberately returns false, as its own comment says. A shared method that opens the dialog would have to return a result that one of its two callers throws away, which hides that difference. Sharing only the refresh leaves each return statement in plain sight next to its condition.

For the table dialogs I make the opposite choice about the return value, because there all four branches agree on it. Each one reports true exactly when the user confirms. Passing the dialog result straight into the method also removes the pair of variables flag2 and flag, where the second only repeats the first. The opening of each dialog stays in its own branch, since those calls really differ: the upload list goes through EmptyWindowViewModel with a size of 900 by 556, and the others go through the window manager.

The nullable result is the edge that deserves care. Take the FileUpload bookmark with a dialog that returns null. Under the present lines flag is null, the comparison with true is false, ReloadEditInfo is not called, and the null-coalescing return gives false. Under the new lines dialogResult != true holds for null, so the method returns false before reaching the reload. A false result takes the same path in both versions.

With a result of true, the present lines call ReloadEditInfo(false) once and then return true. The new method skips the early return, makes the same call with the same argument, and returns true. The order matters slightly: the reload still happens before the method returns, and if it throws, the exception still leaves TableClick the same way, because nothing catches it in either form.

For the field refresh, take a confirmed Date dialog while the open document is not a Word file. Today PrepareWordFieldText runs, IsWordFile gives false, UpdateAllWord is skipped and the click returns false. Afterwards the same two steps run inside RefreshAllWordFields, and control comes back to the same return false. For a Word file the redraw receives the same validate list, the same three value caches, null, and the same two field collections, in the same order.

The cache rebuild has to stay outside the Word file check. It would be tempting to put both calls under the condition while tidying, but then a confirmed edit made with another kind of document open would leave the static caches stale. I state in the summary of the new method that the caches are rebuilt either way, so that this is not lost later.

ReloadEditInfoIfConfirmed needs nothing from the instance, so it can be static. RefreshAllWordFields cannot, because the present code calls PrepareWordFieldText as a member of this class or its base. Both stay private, so the public surface does not move: the class is still created by VmBussFactory through the same constructor, and FieldClick and TableClick keep their signatures. The class is partial, so it is worth checking that the other part does not already use either name; I pick descriptive names that make a clash unlikely.

There is a class of the same name in the other view model project, with its own TableClick. It probably carries similar repetition, but I leave it alone. It is a separate type, and sharing code between the two would mean moving these steps into a common base, which is a larger decision than this tidy-up calls for.

A test should pin down the table side with a substituted window manager and word edit view: for the default, AttachmentFileUpload and DrawArea branches, results of true, false and null should give one reload, none and none, with returns of true, false and false. The FileUpload branch opens its window through a static call, so it is harder to substitute and may need a manual check. On the field side, a confirmed linked-items edit should return true and a confirmed Date edit false, each with one UpdateAllWord call for a Word document and none for any other, and a cancelled dialog should touch neither the caches nor the view.

@@ -105,14 +105,7 @@
 				bool? flag2 = base.WindowManager.ShowDialog(vm2, null, null);
 				if (flag2 == true)
 				{
-					// On confirm, the field text caches are rebuilt first, so that UpdateAllWord
-					// redraws every field from fresh values, but only when the open document is a
-					// Word file.
-					PrepareWordFieldText(prjFileInfo, null);
-					if (FileHelper.IsWordFile(prjFileInfo.BaseDir + currentDocUrl))
-					{
-						wordEditView.UpdateAllWord(prjFileInfo.ValidateList, StaticObj.WordTextFieldValueCache, StaticObj.WordCheckBoxValueCache, StaticObj.WordTextFieldEmptyValueCache, null, StaticObj.DiabledWordFields, StaticObj.SyncCanEditWordFieldDict);
-					}
+					RefreshAllWordFields(prjFileInfo, currentDocUrl, wordEditView);
 					return true;
 				}
 				return false;
@@ -281,11 +274,7 @@
 				bool? flag2 = base.WindowManager.ShowDialog(wordProjectInfoViewModel, null, null);
 				if (flag2 == true)
 				{
-					PrepareWordFieldText(prjFileInfo, null);
-					if (FileHelper.IsWordFile(prjFileInfo.BaseDir + currentDocUrl))
-					{
-						wordEditView.UpdateAllWord(prjFileInfo.ValidateList, StaticObj.WordTextFieldValueCache, StaticObj.WordCheckBoxValueCache, StaticObj.WordTextFieldEmptyValueCache, null, StaticObj.DiabledWordFields, StaticObj.SyncCanEditWordFieldDict);
-					}
+					RefreshAllWordFields(prjFileInfo, currentDocUrl, wordEditView);
 				}
 				// Unlike the TypeLinkId branch, a confirmed Date edit still reports false.
 				return false;
@@ -321,6 +310,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rebuilds the field text caches first, so that UpdateAllWord redraws every field from
+		/// fresh values. The redraw is skipped when the open document is not a Word file; the
+		/// caches are rebuilt either way.
+		/// </summary>
+		private void RefreshAllWordFields(BidderFileInfo prjFileInfo, string currentDocUrl, IWordEditViewModelService wordEditView)
+		{
+			PrepareWordFieldText(prjFileInfo, null);
+			if (FileHelper.IsWordFile(prjFileInfo.BaseDir + currentDocUrl))
+			{
+				wordEditView.UpdateAllWord(prjFileInfo.ValidateList, StaticObj.WordTextFieldValueCache, StaticObj.WordCheckBoxValueCache, StaticObj.WordTextFieldEmptyValueCache, null, StaticObj.DiabledWordFields, StaticObj.SyncCanEditWordFieldDict);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the edit info only when a dialog opened by TableClick was confirmed, and returns
+		/// whether it was. A null dialog result counts as false.
+		/// </summary>
+		private static bool ReloadEditInfoIfConfirmed(bool? dialogResult, IWordEditViewModelService wordEditView)
+		{
+			if (dialogResult != true)
+			{
+				return false;
+			}
+			wordEditView.ReloadEditInfo(false);
+			return true;
+		}
+
 		public override bool TableClick(BidderFileInfo prjFileInfo, string bookMarkName, IWordEditViewModelService wordEditView, IWordOperate wordOperate)
 		{
 			// Bookmark suffixes are cut off in order. Example: "Tab1_TableStartbookmarkStart3"
@@ -352,15 +369,7 @@
 				if (tableValidate != null && tableValidate.IsEnabled != "false")
 				{
 					vm.Init(editInfo, tableValidate.Name, tableValidate.PId, tableValidate.Id, 0);
-					bool? flag2 = base.WindowManager.ShowDialog(vm, null, null);
-					bool? flag = flag2;
-					if (flag == true)
-					{
-						wordEditView.ReloadEditInfo(false);
-					}
-					// Edit info is reloaded only on confirm, and a null dialog result counts as
-					// false.
-					return flag2 ?? false;
+					return ReloadEditInfoIfConfirmed(base.WindowManager.ShowDialog(vm, null, null), wordEditView);
 				}
 				break;
 			case "AttachmentFileUpload":
@@ -368,13 +377,7 @@
 				// The attachment dialog depends only on the file's template type and not on any
 				// table rule.
 				AttachmentFileUploadViewModel viewModel = VmBussFactory.CreateAttachmentFileUploadViewModel(prjFileInfo.TemplateFileType);
-				bool? flag2 = base.WindowManager.ShowDialog(viewModel, null, null);
-				bool? flag = flag2;
-				if (flag == true)
-				{
-					wordEditView.ReloadEditInfo(false);
-				}
-				return flag2 ?? false;
+				return ReloadEditInfoIfConfirmed(base.WindowManager.ShowDialog(viewModel, null, null), wordEditView);
 			}
 			case "DrawArea":
 			{
@@ -383,13 +386,7 @@
 					// The draw area opens under the project-info title, scoped to the rule's PId
 					// with no table id.
 					vm.Init(editInfo, "项目信息", tableValidate.PId, "", 0);
-					bool? flag2 = base.WindowManager.ShowDialog(vm, null, null);
-					bool? flag = flag2;
-					if (flag == true)
-					{
-						wordEditView.ReloadEditInfo(false);
-					}
-					return flag2 ?? false;
+					return ReloadEditInfoIfConfirmed(base.WindowManager.ShowDialog(vm, null, null), wordEditView);
 				}
 				break;
 			}
@@ -403,13 +400,7 @@
 					TabId = "FileUpload",
 					TabName = "FileUpload"
 				});
-				bool? flag2 = EmptyWindowViewModel.ShowDialog(vm2, 900, 556);
-				bool? flag = flag2;
-				if (flag == true)
-				{
-					wordEditView.ReloadEditInfo(false);
-				}
-				return flag2 ?? false;
+				return ReloadEditInfoIfConfirmed(EmptyWindowViewModel.ShowDialog(vm2, 900, 556), wordEditView);
 			}
 			}
 			// Reached when the default or DrawArea branch finds no usable rule.
